The sleep period statistics for periodic limb movements say how many bouts there were and give their total length, average length and average intensity, but nothing about any single bout. A clinician cannot tell whether the movements cluster early in the night or spread across it, nor how regular they are. Make every bout available with the analysis result, in time order: when it starts relative to getting into bed, how long it lasts, how many movements it has, the mean time between onsets, and its intensity. All existing figures must stay exactly as they are.

Analyze walks through the movements, groups them into series, and for each series of at least four it works out the length in seconds and the share of that length with movement. Those two values are what describes a bout, yet they live only inside the if block. They are folded at once into boutSeconds and intensity, the two counters on stats are increased, and the details are gone when the loop moves on. The result that reaches a caller is two counts, an index, a sum and two averages.

That is thin for this measure. Two nights with the same index can look quite different, one with a single dense stretch soon after bedtime, the other with short series spread until morning. The average intensity hides it as well, because it weighs every bout alike whatever its length. The spacing of the onsets, which is what makes the movements periodic in the first place, does not come out in any form. The code already has everything needed to answer these questions at the point where it accepts a series; it just does not keep it.

So I want the bouts themselves to be the primary result of the loop, and the totals to be derived from them afterwards. The lighter alternative is to leave the running sums alone and append a record beside them. I prefer not to, because the same bout would then be measured for two purposes in one block, and a later correction to one could miss the other. With the totals summed from the list, the count always equals the number of bouts and the length always equals the sum of their lengths.

The record is a small nested class with public fields, which matches how the statistics class itself is written, and nesting keeps the short name from clashing with anything else in the namespace. I store the start as the time elapsed since InBedTime rather than as a clock time. That makes nights comparable with one another and answers the question of where in the night directly, and a caller holding the SleepTime can still add it back to get the clock time. The length stays in seconds, because that is the unit in which it is computed.

Take a night of eight hours with two series. The first has four movements of 2 s with onsets 600, 620, 640 and 660 s after getting into bed; the second has five movements of 1 s, 30 s apart, starting at three hours. Today the first gives 60 + 2 = 62 seconds and 100 * 8 / 62, about 12.90 percent, and the second 121 seconds and about 4.13 percent. What comes out is 9 movements, 2 bouts, an index of 1.125, 183 / 60 = 3.05 minutes, an average of 1.525 minutes and an average intensity of about 8.52.

Under the new code those six figures are the same, and the list holds two entries besides. The first starts at 00:10:00, lasts 62 seconds, has 4 movements with a mean onset interval of 20 s and an intensity of about 12.90. The second starts at 03:00:00, lasts 121 seconds, has 5 movements, a mean interval of 30 s and an intensity of about 4.13. The night now reads as one tight early series and one slower later one, which the averages alone cannot show.

Keeping the old figures exact needs some care with floating point. If each bout stored minutes, summing them could differ in the last digit from dividing the summed seconds by 60, so I sum seconds and divide once, as happens now. The intensities are likewise added in the same order, starting from zero, and divided by the same count. The mean interval divides the span between first and last onset by one less than the number of movements; a series needs at least four, so the divisor is never below three. A period without any series leaves the list empty rather than null, and the existing checks on the bout count keep the averages at zero.

For callers nothing has to change. PLMLimb copies the index, minutes, bout count, average length and intensity from fields that keep their names and types, and PLMControl calls Analyze with the same arguments. Showing the individual bouts on screen is a separate step for the model. If some code serialises the statistics object by reflection it would pick up the new field; I think that is unlikely, but it still has to be checked.

The current tests already pin the totals for a night with one bout of 82 seconds and 5 movements, and they should hold untouched. A new test should use two series like those above and check order, start, length, movement count, mean interval and intensity of each, plus that the totals agree with the list. A second one should cover a series of only three movements, expecting an empty list and zero averages.

@@ -10,7 +10,8 @@
     /// is a run of 1-10 epochs with counts above zero (0.5-10 s); a series (bout) is at least 4
     /// movements whose onsets are 5-90 s apart; the index (PLMI) is movements in series per hour
     /// in bed. A bout lasts from its first onset to its last movement's end; its intensity is the
-    /// share of its seconds with movement, in percent.
+    /// share of its seconds with movement, in percent. Every bout is also kept on its own, so that
+    /// it can be placed in the night; the totals and averages are taken over these bouts.
     /// </summary>
     public class PLMSleepPeriodStats
     {
@@ -20,6 +21,22 @@
         public int m_PLMBoutsCount;
         public double m_AvgLengthOfPLMBoutInMinutes;
         public double m_AvgPLMBoutIntensity;
+        /// <summary>The bouts behind the figures above, in order of onset; empty if there are none.</summary>
+        public List<Bout> m_Bouts = new List<Bout>();
+
+        /// <summary>One series of movements.</summary>
+        public class Bout
+        {
+            /// <summary>Time from getting into bed to the first onset.</summary>
+            public TimeSpan m_Start;
+            /// <summary>From the first onset to the end of the last movement.</summary>
+            public double m_LengthInSeconds;
+            public int m_Movements;
+            /// <summary>Mean time from one onset to the next.</summary>
+            public double m_AvgOnsetIntervalInSeconds;
+            /// <summary>Share of the bout's seconds with movement, in percent.</summary>
+            public double m_Intensity;
+        }
 
         static double Count(AGDEpoch epoch, Axis axis)
         {
@@ -53,7 +70,6 @@
                 i = end;
             }
             var stats = new PLMSleepPeriodStats();
-            double boutSeconds = 0, intensity = 0;
             for (int first = 0; first < movements.Count; )
             {
                 int last = first;
@@ -65,21 +81,33 @@
                     last++;
                 }
                 if (last - first + 1 >= 4)
-                {
-                    double seconds = (inBed[movements[last].Item1].Time - inBed[movements[first].Item1].Time).TotalSeconds + movements[last].Item2;
-                    stats.m_PLMBoutsCount++;
-                    stats.m_PLMMovements += last - first + 1;
-                    boutSeconds += seconds;
-                    intensity += 100.0 * Enumerable.Range(first, last - first + 1).Sum(m => movements[m].Item2) / seconds;
-                }
+                    stats.m_Bouts.Add(CreateBout(inBed, movements.GetRange(first, last - first + 1), period));
                 first = last + 1;
             }
+            stats.m_PLMBoutsCount = stats.m_Bouts.Count;
+            stats.m_PLMMovements = stats.m_Bouts.Sum(b => b.m_Movements);
             double hours = (period.OutBedTime - period.InBedTime).TotalHours;
             stats.m_PLMI = hours > 0 ? stats.m_PLMMovements / hours : 0;
-            stats.m_LengthOfPLMInMinutes = boutSeconds / 60;
+            stats.m_LengthOfPLMInMinutes = stats.m_Bouts.Sum(b => b.m_LengthInSeconds) / 60;
             stats.m_AvgLengthOfPLMBoutInMinutes = stats.m_PLMBoutsCount > 0 ? stats.m_LengthOfPLMInMinutes / stats.m_PLMBoutsCount : 0;
-            stats.m_AvgPLMBoutIntensity = stats.m_PLMBoutsCount > 0 ? intensity / stats.m_PLMBoutsCount : 0;
+            stats.m_AvgPLMBoutIntensity = stats.m_PLMBoutsCount > 0 ? stats.m_Bouts.Sum(b => b.m_Intensity) / stats.m_PLMBoutsCount : 0;
             return stats;
+        }
+
+        /// <param name="series">The bout's movements: onset index in inBed and length in seconds.</param>
+        static Bout CreateBout(List<AGDEpoch> inBed, List<Tuple<int, int>> series, SleepTime period)
+        {
+            var firstOnset = inBed[series.First().Item1].Time;
+            double onsetSpan = (inBed[series.Last().Item1].Time - firstOnset).TotalSeconds;
+            double seconds = onsetSpan + series.Last().Item2;
+            return new Bout
+            {
+                m_Start = firstOnset - period.InBedTime,
+                m_LengthInSeconds = seconds,
+                m_Movements = series.Count,
+                m_AvgOnsetIntervalInSeconds = onsetSpan / (series.Count - 1),
+                m_Intensity = 100.0 * series.Sum(m => m.Item2) / seconds
+            };
         }
     }
 }
